A training appraisal leaves every unanswered employee item as null, but the record cannot say how many of its eleven items are still open. Callers must check each score themselves and can easily miss one. Let the appraisal report that number, without altering any stored score.

Each employee score is a nullable pass-through, and the header comment says that unanswered items read as null. That is enough to judge one item, but not the questionnaire as a whole. Anyone who wants to know how much is left has to write out eleven null checks, and a forgotten item gives a wrong answer without any error. The record holds all the scores, so the list of items belongs here.

I return a count rather than a yes/no answer, because zero already means complete and the number also serves a progress message. An average would be the other obvious summary, but it would assume that all items share one scale, and the header says no range is enforced. It would also sit awkwardly beside the overall score, which is stored as set and not derived from the items. A count of nulls assumes nothing about the values.

I make it a method rather than a read-only property, so that it does not look like one more stored field and the header's description of the properties stays true. It is virtual like the score properties, and it reads through those properties rather than the backing fields, so an overriding subclass is respected. The data access class builds a filter from the Status property name; a computed count is no stored value to filter on, so it needs no such name.

The case to watch is a score of zero, which is an answer and must not count as open; testing for null rather than for a positive value takes care of that. A new appraisal with no scores gives 11. With LevelE_1a at 0 and LevelE_3c at 4.5 and the rest null, it gives 9, whereas today the caller only gets two values and nine nulls to tally. A test should pin both of those, a fully scored record giving 0, and a score set back to null raising the count by one.

@@ -5,7 +5,8 @@
  * and a count of anonymous appraisals. Only the two remarks setters validate: a string over 2000
  * characters is reported through Log.Write at ERROR level and dropped, keeping the previous text,
  * while null is stored. Every other property, scores and dates included, is a nullable
- * pass-through, so unanswered items read as null and no range is enforced.
+ * pass-through, so unanswered items read as null and no range is enforced. The record can also
+ * count how many of the eleven employee items are still unanswered.
  */
 using System;
 using System.Data.SqlTypes;
@@ -299,6 +300,26 @@
 		}
 		
 		/// <summary>
+		/// Number of employee items still null, from 0 to 11; a score of 0 counts as answered.
+		/// </summary>
+		public virtual int CountUnansweredEmployeeLevels()
+		{
+			Nullable<double>[] levels = new Nullable<double>[] {
+				LevelE_1a, LevelE_1b, LevelE_1c, LevelE_1d,
+				LevelE_2a, LevelE_2b, LevelE_2c, LevelE_2d,
+				LevelE_3a, LevelE_3b, LevelE_3c };
+			int unanswered = 0;
+			foreach (Nullable<double> level in levels)
+			{
+				if (level == null)
+				{
+					unanswered++;
+				}
+			}
+			return unanswered;
+		}
+		
+		/// <summary>
 		/// The overall score is stored as set; nothing here derives it from the item scores.
 		/// </summary>
 		private Nullable<double> _levelGlobal;
